The rule that decides which solid faces count as belonging to a planar top face is hard to follow in SumpExtend. It is spread over three nested conditions deep inside GetSumpHostCurves, with its explanation split between them, and the same class repeats itself in small ways when it copies loops and when it looks up a stored result. Please make the matching rule readable in one place and remove the repetition, so that the rule can be checked and adjusted safely. The collected loops and vertices, their order, and the lookup results must stay exactly as they are today.

GetSumpHostCurves does two jobs in one body. It walks the top faces and fills the two lists, and in the middle of that walk it also decides which faces of the element's solids correspond to the current top face. The decision is made of four tests: the normals are almost equal, the origins are almost equal, the areas agree within 1e-06 or there is only one top face, and the face is not yet in to_parse_faces. These sit in three nested if statements, at the bottom of three loops and a planar check, so the rule has to be reassembled by whoever reads it.

The comments suffer from the same layout. One describes the normals and origins, another describes the areas, and the remark that non-planar top faces contribute vertices but no loops is attached to the comparison of solid faces, although the check that causes it is the planarFace null check further out. Nothing here computes a wrong result. The cost is that a change to the tolerance or to the single-face exception must be made inside a pyramid of braces where it is easy to attach a condition to the wrong level.

I want the geometric rule to be one private predicate, IsMatchingFace, taking the solid face, the top face and whether the top face is the only one. It answers false when normals or origins differ, and otherwise returns the area comparison or the single-face exception. The caller keeps the null check on the cast and the Contains check, because those concern how faces are iterated and collected, not whether two planes match. With that split, the three nested conditions become a single if around the Add call.

I consider joining everything into one long boolean expression in place, which also removes the nesting. I decide against it because the expression would have five terms, one of them an or that needs its own parentheses, and the explanation would still have to be squeezed in around it. Moving the whole search over solids into a separate method is the other candidate. That relocates much more code for little extra clarity, and the loops themselves are not what makes this hard to read.

The single-face exception depends on topfaces.Count, which is a property of the whole element and not of the pair being compared. I name it isSingleTopFace right after the top faces are fetched, and pass it in. The loop only reads topfaces, so taking the value before the loop gives the same answer as asking on each comparison. The existing Chinese remark about this case stays beside the area test, since it is the reason the exception exists.

A concrete case helps check the equivalence. Suppose there is one planar top face of area 10, and the solids hold two planar faces with the same normal and origin, with areas 10 and 4. Today the first passes on area and the second passes because the count is 1, so both are added. With the predicate, the first returns true on area and the second returns true through isSingleTopFace, so both are added in the same order. If there are two top faces instead, the face of area 4 fails both tests when compared with the top face of area 10, under the present nesting and under the predicate alike.

Two smaller repetitions belong to the same cleanup. For each matched face an empty list is created, filled with AddRange and then added to Loops. Constructing the List<CurveLoop> directly from what GetLoopsList returns gives a fresh list with the same contents in one statement. It still has to be a new list, because Loops would otherwise hold whatever collection that helper hands back.

FindSumpExtend spells out the table and the element's integer id twice, once to ask whether the key exists and once to read it. TryGetValue expresses that as one lookup. The table is a Dictionary<int, SumpExtend>, and SumpExtend is a class, so a missing key leaves the out variable null. For an id of 42 with no entry, the present code falls through to return null and the new code returns that same null; with an entry, both return the stored instance.

The edge cases to preserve are mostly about order of evaluation. The null check on plane must come before the predicate, because a non-planar solid face leaves it null and the predicate reads its normal and origin. The area comparison stays ahead of the single-face flag, as it is now. A non-planar top face still gets its vertices added and leaves to_parse_faces empty, so no loops follow, and I put the remark about that directly above the check that causes it.

No public signature changes, and the new predicate is private, so callers have nothing to adapt. Tests worth having would pin the single-top-face case with unequal areas, the same geometry with two top faces, a non-planar top face that yields vertices only, and a lookup for both a present and an absent id. The geometric ones probably need a running Revit session, whereas the matching rule itself can now at least be reviewed by reading one short method.

@@ -26,11 +26,13 @@
             sumpExtend.Loops = new List<List<CurveLoop>>();
             sumpExtend.TopFacesXyz = new List<List<XYZ>>();
             List<Face> topfaces = FaceUtils.GetTopFaces(elem,false);
+            bool isSingleTopFace = topfaces.Count == 1;
             foreach (var topface in topfaces)
             {
                 sumpExtend.TopFacesXyz.Add(topface.Triangulate().Vertices.ToList());
                 var to_parse_faces = new List<Face>();
                 var planarFace = topface as PlanarFace;
+                // Non-planar top faces add vertices but no loops.
                 if (planarFace != null)
                 {
                     var solids = FaceUtils.GetSolids(elem);
@@ -40,25 +42,11 @@
                         {
                             var plane = face as PlanarFace; 
                             
-                            // A solid face matches a planar top face when both the normals and the
-                            // origins are almost equal. Non-planar top faces add vertices but no
-                            // loops.
-                            if (plane != null && MultiVersionFunctions.GetPlanceFaceNormal(plane).IsAlmostEqualTo(MultiVersionFunctions.GetPlanceFaceNormal(planarFace))
-                                && plane.Origin.IsAlmostEqualTo(planarFace.Origin))
+                            // Each matching face is kept once per top face.
+                            if (plane != null && IsMatchingFace(plane, planarFace, isSingleTopFace)
+                                && !to_parse_faces.Contains(face))
                             {
-
-                                // The areas must also agree within 1e-06, unless there is a single
-                                // top face; in that case every coplanar face with that origin is
-                                // kept, once each.
-                                if (MathUtil.IsAlmostEqual(plane.Area, planarFace.Area, 1e-06) ||
-                                    topfaces.Count==1)
-                                    //平面塌陷的一个刚体的底面可能有多个面流出来
-                                {
-                                    if (!to_parse_faces.Contains(face))
-                                    {
-                                        to_parse_faces.Add(face);
-                                    }
-                                }
+                                to_parse_faces.Add(face);
                             }
                         }
                     }
@@ -66,9 +54,7 @@
 
                 foreach (var to_parse_face in to_parse_faces)
                 {
-                    var faceLoops = new List<CurveLoop>();
-                    faceLoops.AddRange(MultiVersionFunctions.GetLoopsList(to_parse_face));
-                    sumpExtend.Loops.Add(faceLoops);
+                    sumpExtend.Loops.Add(new List<CurveLoop>(MultiVersionFunctions.GetLoopsList(to_parse_face)));
                 }
             }
 
@@ -76,14 +62,29 @@
             return true;
         }
 
+        /// <summary>
+        /// A solid face matches a planar top face when both the normals and the origins are almost
+        /// equal. The areas must also agree within 1e-06, unless there is a single top face; in
+        /// that case every coplanar face with that origin matches.
+        /// </summary>
+        private static bool IsMatchingFace(PlanarFace face, PlanarFace topface, bool isSingleTopFace)
+        {
+            if (!MultiVersionFunctions.GetPlanceFaceNormal(face).IsAlmostEqualTo(MultiVersionFunctions.GetPlanceFaceNormal(topface))
+                || !face.Origin.IsAlmostEqualTo(topface.Origin))
+            {
+                return false;
+            }
+
+            //平面塌陷的一个刚体的底面可能有多个面流出来
+            return MathUtil.IsAlmostEqual(face.Area, topface.Area, 1e-06) || isSingleTopFace;
+        }
+
         public static SumpExtend FindSumpExtend(Element element)
         {
-            // Returns null when the table has no entry for the element's integer id.
-            if (GlobalDocumentVar.curSumpHostExtendTable.ContainsKey(element.Id.IntegerValue))
-            {
-                return GlobalDocumentVar.curSumpHostExtendTable[element.Id.IntegerValue];
-            }
-            return null;
+            // Stays null when the table has no entry for the element's integer id.
+            SumpExtend sumpExtend;
+            GlobalDocumentVar.curSumpHostExtendTable.TryGetValue(element.Id.IntegerValue, out sumpExtend);
+            return sumpExtend;
         }
     }
 }
